Every formula button opens its editor with the same FullFeatured.xml, so one formula parameter cannot have a differently tailored editor. Let an installation supply FullFeatured_<GlobalInstanceNumber>.xml in Resources for a single formula, and keep FullFeatured.xml for all formulas without such a file.

DoCalculate builds the configuration path from CwrPath.Value and the fixed text Resources\FullFeatured.xml, then hands it to CCFGHelper.DeserializeCFGFile. Nothing about the formula itself enters that path, so every instance starts from the same editor setup. Tailoring the editor for one formula means changing the shared file, which changes it for all the others too.

P_M_FORMEL0 is already at hand and carries a GlobalInstanceNumber, so I can use that number to pick a more specific file in the same folder. I prefer this to a further dependency argument, because that would need every place that declares the dependency to pass something new, and those places would have to be checked. A lookup by file name needs no wiring and stays inactive until somebody adds a file. I keep the choice in a small private helper so that DoCalculate still reads as one load step.

Take a CwrPath.Value of C:\dev\ and an instance number of 3. Today the path is C:\dev\Resources\FullFeatured.xml whatever else lies in the folder. With the new lookup it becomes C:\dev\Resources\FullFeatured_3.xml if that file exists, and otherwise it is exactly today's path. Instance 4 without its own file still gets FullFeatured.xml. I keep plain concatenation, so CwrPath.Value still has to end in a separator, as it does now.

The limit of 200 is set after loading, so a FormulaLength in an instance file has no effect; I say so in the helper's comment. File.Exists also returns false for a file that cannot be accessed, in which case the shared configuration is used silently. An instance file that exists but is malformed goes to the deserializer and probably fails just as a broken shared file does; I do not want to hide that behind the fallback. The choice is made on each DoCalculate run, so a file added later counts only from the next run. A test should pin down the instance file present, the instance file absent, and a file that belongs to a different number.

@@ -41,7 +41,7 @@
 			}
 
 			// Formeleditor Config
-			FormulaEditorCfg formulaeditor_formel = CCFGHelper.DeserializeCFGFile(CwrPath.Value + @"Resources\FullFeatured.xml");
+			FormulaEditorCfg formulaeditor_formel = CCFGHelper.DeserializeCFGFile(GetEditorCfgFile(CwrPath, P_M_FORMEL0));
 			// The same length limit of 200 applies to every instance.
 			formulaeditor_formel.DialogCfg.TextEditor.FormulaLength = 200;
 
@@ -71,6 +71,25 @@
 			target.Style = new EDDMenuStyle(EDDMenuStyle.PLUGIN("GROUP", "FormulaEditor.dll", "FormulaEditor.FormelEditorStartButton", CCFGHelper.SerializeCFGWithoutHeader(formulaeditor_formel)));
 
 		}
+
+		/// <summary>
+		/// Returns the editor configuration file for one formula parameter. A file named
+		/// FullFeatured_[GlobalInstanceNumber].xml in the Resources folder is used for that
+		/// instance only; without it the common FullFeatured.xml applies. Settings which
+		/// DoCalculate assigns after loading, like the formula length, override both files.
+		/// </summary>
+		private static string GetEditorCfgFile(StringDataObject cwrPath, EDDStringEUCDataObject formel)
+		{
+			string resources = cwrPath.Value + @"Resources\";
+			string instanceCfg = resources + "FullFeatured_" + formel.GlobalInstanceNumber + ".xml";
+
+			if (System.IO.File.Exists(instanceCfg))
+			{
+				return instanceCfg;
+			}
+			return resources + "FullFeatured.xml";
+		}
+
 		private bool edit = false;
 		/// <summary>
 		/// edit becomes true only when the notification comes from this dependency's own
